A removable obstacle only goes away when all of its configured conditions hold, so a designer cannot set up one that any single condition should clear. Let each obstacle choose between requiring all or just one, with obstacles already set up behaving as before.

IsSatisfyConditions walks the conditions list and returns false at the first one that does not hold, so the list can only mean "all of these". Nothing in the serialized fields around it lets a scene say otherwise. An obstacle that should clear through either of two routes has no direct way to express that: putting both conditions in the list demands both. Since conditions are configured per obstacle, the choice of how they combine belongs next to them.

The alternative is a composite condition, a PlayerBasedRemoveCondition that wraps others and ORs them. That is more flexible, but it needs an extra component for what is a single either/or choice, and it hides the rule away from the obstacle. I prefer a serialized enum with All and Any. All comes first, so it has the value zero, and it is also the field initializer, so obstacles saved without the setting should keep the present rule. IsSatisfy keeps its arguments, the player controller and the obstacle, so existing conditions need no change.

The loop can serve both modes, because each has one result that settles the matter early: a failing condition for All, a holding one for Any. Take two conditions that give false and then true. At present the method returns false after the first. With All it still does; with Any it passes over the first, meets the second and returns true. For true and then false, the present code and All both give false after asking both, while Any returns true without asking the second. If every condition fails under Any, the loop runs out and the answer is false.

An empty list needs a decision, since a strict reading of "any" would make it never satisfied. I keep the early return of true ahead of the mode check, so an obstacle with no conditions is still removed on the first tick whichever mode is set. The opening comment and the one about AND both describe a single rule and have to cover the two modes. A test should pin down the mixed pair in both orders for each mode, the all-failing list under Any, and the empty list in both modes.

@@ -1,5 +1,6 @@
 /*
- * Removes a map obstacle once every configured player condition holds, checking on a fixed
+ * Removes a map obstacle once every configured player condition holds, or any one of them when
+ * conditionMatchType is Any, checking on a fixed
  * interval. Initialzie, called from Start when isAutoInit is set or called by other code, waits
  * for FieldMapController to finish initializing before polling starts. Remove stops the polling,
  * plays the attached effects, drops the obstacle from the field map's static obstacles by instance
@@ -43,6 +44,12 @@
 
 	public class RemovableObstacle : CustomMonoBehaviour
 	{
+		public enum ConditionMatchType
+		{
+			All,
+			Any,
+		}
+
 		#region SerializeField
 
 		/// <summary>
@@ -50,6 +57,12 @@
 		/// </summary>
 		[SerializeField]
 		private List<PlayerBasedRemoveCondition> conditions;
+
+		/// <summary>
+		/// 全ての条件を満たす必要があるか, いずれか一つで良いか.
+		/// </summary>
+		[SerializeField]
+		private ConditionMatchType conditionMatchType = ConditionMatchType.All;
 
 		/// <summary>
 		/// 障害物を取り除いた際のNavMeshObstacle.
@@ -129,20 +142,22 @@
 
 		private bool IsSatisfyConditions()
 		{
-			// Conditions are combined with AND. With none configured, the obstacle is removed on
-			// the first tick, and the first failing condition skips the rest.
+			// With none configured, the obstacle is removed on the first tick in either mode.
+			// Otherwise the first deciding condition skips the rest: a failing one for All, a
+			// holding one for Any.
 			if(conditions.IsNullOrEmpty()){ return true; }
+			bool isAny = conditionMatchType == ConditionMatchType.Any;
 			for (int i = 0; i < conditions.Count; i++) 
 			{
 				bool ret = conditions [i].IsSatisfy (
 					SingletonMonoBehaviour<Selririx.Pocoran.Managers.Outing.OutingPlayerManager>.Instance.PlayerController, 
 					this);
-				if(!ret)
+				if(ret == isAny)
 				{
-					return false;
+					return isAny;
 				}
 			}
-			return true;
+			return !isAny;
 		}
 
 		private void PlayAllEffect()
